The merged calculation PDF cannot be trusted. Its sheets follow whatever order the folder listing gives for timestamped names, so a sheet exported at 10 o'clock can land ahead of one exported just before. If merging fails midway, a truncated PDF stays in the output folder looking like a good one. Starting another export while parts are still loading can also mix the two jobs' pages.

The merged document should always hold its own batch's sheets in export order, and should appear in the output folder only when complete. Its location and naming must stay as they are.

The merged document is assembled from single-sheet PDFs gathered in a numbered folder under TempPro3. Each part is named from the date, the long time string and the milliseconds, and at merge time the folder is read with Directory.GetFiles and passed straight to Add. So the page order of the final document is the order of that listing. Nothing in the present lines sorts the files, and nothing in the name records which part came first in a way that sorts correctly.

The name looks chronological but is not. ToLongTimeString follows the user's regional settings, so the hour may lack a leading zero or use a twelve-hour clock, and Millisecond.ToString() is never padded. Even on a disk where the listing comes back alphabetically, text order and time order differ. Besides, the framework does not promise any order for GetFiles, so relying on it is a mistake even with a better name.

Take two sheets exported on 5 March 2024 under US English settings, the first at 9:59:58 AM and 120 milliseconds, the second at 10:00:04 AM and 40 milliseconds. Today they become 05-03-2024_9_59_58 AM120__1.pdf and 05-03-2024_10_00_04 AM40__1.pdf. In an alphabetical listing the 1 of 10 sorts before the 9, so the second sheet is merged first. The same happens across noon, where 1_00 comes before 9_59.

I want the export order written down explicitly rather than inferred from a clock. Each part gets a running number at the front of its name, taken as one more than the highest number already in the batch folder. The two sheets above become Part0001_05-03-2024_9_59_58 AM120__1.pdf and Part0002_05-03-2024_10_00_04 AM40__1.pdf. The list handed to Add is then sorted on the parsed number, which gives one, then two, whatever the listing returns.

Sorting only by last write time would be a smaller change, and I considered it. It ties the page order to file system timestamps, whose resolution varies between volumes and which a copied folder may not preserve. A number in the name is also easy to check by eye when someone opens the temp folder. I do keep the write time as a tie-breaker, because a folder that was not cleared may still hold parts with the older names. Those parse as number zero, so they come before the numbered parts and are ordered among themselves by time.

Parsing the number matters as much as writing it. If I sorted the names as text, the four-digit padding would hold only up to 9999, and mixed old and new names would fall wherever their first character puts them. With the integer compared as an integer, padding is only for the reader. A name that lacks the prefix, or has something other than digits after it, simply counts as zero instead of raising an error.

The second weakness is in how the merged file is written. The present code opens a FileStream directly on the final name in TempPro\CalculationSheetPro, calls Merge and then disposes the stream. If Merge throws, for example because the second of two parts cannot be read, Dispose is never reached. What is left is a file with a .pdf extension in the output folder, holding at most part of the document, with its handle open until the finaliser gets to it. Whoever picks the file up next has no means of telling it from a complete one.

I therefore build the merged document under a .tmp name in the batch folder and move it to its final name only after the merge has finished and the stream is closed. With the unreadable second part, the output folder now receives nothing at all, and the temporary file is deleted in a finally block. Both folders sit under globalStartupPath, so the move is normally a plain rename. A stray .tmp file could not get into a later merge either, since Add accepts only the .pdf extension.

Building the document in a MemoryStream and writing it out at the end would also work, but the merger is given a write-only FileStream today and I prefer to keep handing it the same kind of stream. One detail needs care: FileMode.Create overwrites a file of the same name, while File.Move refuses to. To keep the present outcome I delete an existing target just before the move. A clash is very unlikely with a millisecond in the name, but it should not become a new failure.

The third weakness comes from the Application.DoEvents calls. Add assigns a fresh ListView to the listView1 field and then fills it through the field, pumping messages between files. If the user starts another export during one of those pauses, the inner call replaces listView1, and when the outer loop resumes it adds its remaining parts to the inner call's list. Merge has a similar gap, because it pumps messages twice before it reads listView1 at all.

I could drop DoEvents, which would close the gap, but the window would then freeze during a long merge, and keeping it responsive is clearly why the calls are there. Instead Add fills a local list and assigns listView1 as its last step, and Merge copies the parts out of listView1 before it first pumps messages. There is no pause between those two moments, so an inner export can no longer change what the outer one merges. For the same reason the batch folder is held in a local variable, not rebuilt from count after the parts have been exported.

Merge also focuses listView1 and selects each item as it goes. That list is created in code by Add and never put on the form there, so focus and selection contribute nothing to the document, and I leave them out. I still take each part from the item's Tag, exactly as now, rather than assuming that the object loaded in Add is the same one. The signatures of Add and Merge stay as they are, and listView1, sFiles, SelectedFilePath and SelectedFilePath_U are still set, since other parts of the form probably read some of them.

The visible naming needs a short check. The merged file keeps its folder and its timestamp format, now produced by one helper that both names share. Only the intermediate parts under TempPro3 gain a prefix. I expect nothing else to look them up by name, but a search for that folder should confirm it. When a merge fails, the exception still leaves the merge step as it does today, so the handling further out, which I have to verify, is given the same signal.

A test can pin most of this down without Excel. Given a folder with parts numbered 2, 10 and 1 plus one unnumbered PDF, the order should be the unnumbered file, then 1, 2 and 10, and the next name should start with Part0011_. A second test should feed one valid and one damaged PDF and assert that the output folder stays empty and no .tmp file remains. A third should merge two good single-page parts and check that the result has two pages in export order.

@@ -1,6 +1,8 @@
 /*
  * Exports one sheet of an Excel workbook to a one-page A4 PDF through Excel interop, then merges
- * the PDFs gathered in a numbered temp folder into one file under TempPro\CalculationSheetPro.
+ * the PDFs gathered in a numbered temp folder, in the order they were exported, into one file
+ * under TempPro\CalculationSheetPro. The merged file is built in the numbered folder and moved to
+ * its final place only once it is complete.
  * ConvertToPDF drives the flow: after the export it calls Add, which rebuilds listView1 from the
  * folder's PDF files, and then Merge, which reads listView1, so Add must run first. The fields
  * count, bSizingCalculation, SelectedFilePath_U, SelectedFilePath, sFiles and listView1 carry
@@ -34,6 +36,10 @@
 {
     public partial class ProposalGeneration : RadForm
     {
+        // Every exported part file starts with this prefix and its running number in the batch, for
+        // example Part0001_.
+        private const string PdfPartPrefix = "Part";
+
         #region Convert to PDF
         private void ConvertToPDF(string FilePath, string SheetName, Microsoft.Office.Interop.Excel.Application excelApplication)
         {
@@ -120,8 +126,10 @@
                     {
                         count = count + 1;
                     }
-                    SelectedFilePath_U = string.Empty;
-                    SelectedFilePath_U = globalStartupPath + "\\TempPro3\\CalculationSheetPro" + count;
+                    // The folder is kept in a local variable, so that this call stays with its own
+                    // batch even if count changes while the merge lets the UI process messages.
+                    string batchFolder = globalStartupPath + "\\TempPro3\\CalculationSheetPro" + count;
+                    SelectedFilePath_U = batchFolder;
 
                     if (bSizingCalculation && (SheetName == "SIZING CALCULATION") && Directory.Exists(SelectedFilePath_U))
                     {
@@ -131,11 +139,10 @@
                     if (!Directory.Exists(SelectedFilePath_U) && SelectedFilePath_U != string.Empty)
                         Directory.CreateDirectory(SelectedFilePath_U);
 
-                    // The file name is built from the date, the long time string and the
-                    // milliseconds, with colons turned into underscores, plus "__1". No extension
-                    // is given, so Excel appends .pdf, which is why the check below tests
-                    // SelectedFilePath_U + ".pdf".
-                    SelectedFilePath_U = SelectedFilePath_U + @"\" + System.Convert.ToString((DateTime.Now.ToString("dd-MM-yyyy") + @"_" + DateTime.Now.ToLongTimeString() + DateTime.Now.Millisecond.ToString()).Replace(":", "_")) + "__" + "1";
+                    // The file name starts with the running number of the part in this batch, which
+                    // later decides its place in the merged PDF. No extension is given, so Excel
+                    // appends .pdf, which is why the check below tests SelectedFilePath_U + ".pdf".
+                    SelectedFilePath_U = batchFolder + @"\" + GetNextPdfPartName(batchFolder);
                     if (xlWorkBook != null)
                     {
                         worksheet.Application.ActiveSheet.ExportAsFixedFormat(fixedFormatType, SelectedFilePath_U, fixedFormatQuality, fileOpenAccessReadOnly, fileOpenAccessReadWrite, from, to, openReadOnly, Type.Missing);
@@ -150,9 +157,9 @@
                     }
                     if (System.IO.File.Exists(SelectedFilePath_U + ".pdf") && !bSizingCalculation)
                         {
-                        // Every file in the current batch folder is passed on, and Add keeps only
-                        // the .pdf ones; parts are merged in the order GetFiles returns them.
-                        sFiles = Directory.GetFiles(globalStartupPath + "\\TempPro3\\CalculationSheetPro" + count);
+                        // Every file in the current batch folder is passed on in export order, and
+                        // Add keeps only the .pdf ones.
+                        sFiles = GetPdfPartsInOrder(batchFolder);
                         if (sFiles.Length > 0)
                         {
                             Add(sFiles);
@@ -160,12 +167,9 @@
                             if (!Directory.Exists(SelectedFilePath) && SelectedFilePath != string.Empty)
                                 Directory.CreateDirectory(SelectedFilePath);
 
-                            // The merged PDF gets a fresh timestamped name; FileMode.Create would
-                            // overwrite a file with the same name. The stream is disposed only
-                            // after Merge has called Finish.
-                            FileStream file = new FileStream(SelectedFilePath + @"\" + System.Convert.ToString((DateTime.Now.ToString("dd-MM-yyyy") + @"_" + DateTime.Now.ToLongTimeString() + DateTime.Now.Millisecond.ToString()).Replace(":", "_")) + "__" + "1" + ".pdf", FileMode.Create, FileAccess.Write);
-                            Merge(file);
-                            file.Dispose();
+                            // The merged PDF gets a fresh timestamped name and shows up under it
+                            // only when the merge has succeeded.
+                            SaveMergedPdf(batchFolder, SelectedFilePath + @"\" + BuildPdfTimeStamp() + ".pdf");
                         }
                         }
                     }
@@ -209,65 +213,139 @@
         }        
         #endregion Convert to PDF
 
+        #region PDF part files
+        /// <summary>
+        /// Builds the timestamp used in the PDF names: the date, the long time string and the
+        /// milliseconds, with colons turned into underscores, plus "__1". The text depends on the
+        /// regional settings and does not sort by time, so it must not be used for ordering.
+        /// </summary>
+        private static string BuildPdfTimeStamp()
+        {
+            DateTime now = DateTime.Now;
+            return (now.ToString("dd-MM-yyyy") + "_" + now.ToLongTimeString() + now.Millisecond.ToString()).Replace(":", "_") + "__1";
+        }
+
+        /// <summary>
+        /// Reads the running number from a part file name such as Part0002_... and returns 0 for a
+        /// file that carries no such number.
+        /// </summary>
+        private static int GetPdfPartNumber(string file)
+        {
+            string name = System.IO.Path.GetFileName(file);
+            int end = name.IndexOf('_');
+            int number;
+            if (name.StartsWith(PdfPartPrefix, StringComparison.Ordinal)
+                && end > PdfPartPrefix.Length
+                && int.TryParse(name.Substring(PdfPartPrefix.Length, end - PdfPartPrefix.Length), out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the name, without extension, for the next part of the batch folder. Its number
+        /// is one higher than the highest number already found there.
+        /// </summary>
+        private static string GetNextPdfPartName(string folder)
+        {
+            int last = 0;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                last = Math.Max(last, GetPdfPartNumber(file));
+            }
+            return PdfPartPrefix + (last + 1).ToString("D4") + "_" + BuildPdfTimeStamp();
+        }
+
+        /// <summary>
+        /// Returns the files of the batch folder in export order. Files without a number come
+        /// first, ordered by the time they were written.
+        /// </summary>
+        private static string[] GetPdfPartsInOrder(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .OrderBy(file => GetPdfPartNumber(file))
+                .ThenBy(file => System.IO.File.GetLastWriteTimeUtc(file))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Merges the parts in listView1 into a temporary file in the batch folder and moves it to
+        /// mergedFile once it is complete, replacing a file of the same name. If the merge fails,
+        /// the temporary file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private void SaveMergedPdf(string folder, string mergedFile)
+        {
+            string tempFile = folder + @"\" + BuildPdfTimeStamp() + ".tmp";
+            try
+            {
+                using (FileStream file = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    Merge(file);
+                }
+                if (System.IO.File.Exists(mergedFile))
+                    System.IO.File.Delete(mergedFile);
+                System.IO.File.Move(tempFile, mergedFile);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempFile))
+                    System.IO.File.Delete(tempFile);
+            }
+        }
+        #endregion PDF part files
+
         #region Merge PDF
         /// <summary>
         /// Add replaces listView1 with a new ListView on each call, so only this call's files reach
-        /// Merge. Files are kept by a case-insensitive .pdf extension check, and DoEvents keeps the
-        /// UI message loop running while each part loads.
+        /// Merge. Files are kept by a case-insensitive .pdf extension check, in the order given.
+        /// DoEvents keeps the UI message loop running between the parts, so another export may
+        /// start meanwhile; the new list is therefore filled aside and assigned as the last step.
         /// </summary>
         private void Add(string[] files)
         {
             var P = new SPLPDFMerger.Project("");
-            listView1 = new System.Windows.Forms.ListView();
+            var partList = new System.Windows.Forms.ListView();
             foreach (var file in files)
             {
                 if (file.ToLower().EndsWith(".pdf"))
                 {
-                    SPLPDFMerger.ProjectPart pp;
-                    {
-                        Application.DoEvents();
-                        pp = new SPLPDFMerger.ProjectPart();
-                        pp.Load(file);
-                        Application.DoEvents();
-                        P.Parts.Add(pp);
-                        listView1.Items.Add(pp.ListViewItem);
-                        Application.DoEvents();
-                        pp = null;
-                    }
-                }
-            }
-            P = null;
-        }
-        /// <summary>
-        /// Merge walks listView1 in item order and expects each item's Tag to be a ProjectPart
-        /// carrying a file path and a page selection. Each part goes to a PdfSplitterMerger that
-        /// writes to output, and Finish runs after the last part.
+                    Application.DoEvents();
+                    var pp = new SPLPDFMerger.ProjectPart();
+                    pp.Load(file);
+                    P.Parts.Add(pp);
+                    partList.Items.Add(pp.ListViewItem);
+                }
+            }
+            listView1 = partList;
+        }
+        /// <summary>
+        /// Merge takes the parts from listView1 in item order and expects each item's Tag to be a
+        /// ProjectPart carrying a file path and a page selection. Each part goes to a
+        /// PdfSplitterMerger that writes to output, and Finish runs after the last part.
         /// </summary>
         private void Merge(Stream output)
         {
-            Application.DoEvents();
+            // The parts are copied before the first DoEvents, so an export started meanwhile cannot
+            // change what is merged here.
+            var parts = new List<SPLPDFMerger.ProjectPart>();
+            foreach (System.Windows.Forms.ListViewItem item in listView1.Items)
+            {
+                parts.Add((SPLPDFMerger.ProjectPart)item.Tag);
+            }
+
             var merger = new SPLPDFMerger.PdfSplitterMerger(output);
-            Application.DoEvents();
-            SPLPDFMerger.ProjectPart A;
-
-            FileStream fs = null;
-            foreach (System.Windows.Forms.ListViewItem item in listView1.Items)
-            {
-                listView1.Focus();
-                item.Selected=true;
-                Application.DoEvents();
-                A = (SPLPDFMerger.ProjectPart)item.Tag;
+            foreach (var part in parts)
+            {
                 Application.DoEvents();
                 // Each part file is opened only for the length of its merger.Add call and disposed
-                // right after, so only one source stream is held open at a time.
-                fs = System.IO.File.OpenRead(A.path);
-                merger.Add(fs, A.Pages);
-                fs.Dispose();
-                A = null;
-            }
-            Application.DoEvents();
+                // right after, even on failure, so only one source stream is held open at a time.
+                using (FileStream fs = System.IO.File.OpenRead(part.path))
+                {
+                    merger.Add(fs, part.Pages);
+                }
+            }
             merger.Finish();
-            Application.DoEvents();
         }
 
         #endregion Merge PDF
